The two methods that send a ratio to the hardware spell out every index/data access as two separate raw pointer assignments, one for the selector and one for the value. The rule that the selector goes first is therefore restated by hand at every step, and the command sequence is hard to pick out among the stores. Make each step read as one selector-and-value write, with the ordering rule held in a single place. The hardware must see exactly what it sees now: same selectors, same values, same order, same pauses in each method.

Both `UpdatePstateRatioLimit` and `UpdatePstateRatio` talk to the hardware through two pointers, `idxSmn` and `dataSmn`. A step only means something as a pair: a selector goes through the first pointer and then a value goes through the second. The code has no expression for that pair, so each step is two assignments that happen to sit next to each other. There are ten such pairs in each method, which makes forty stores for twenty steps.

The cost is in reading and in safety of later changes. The comment above the first sequence states the rule that the selector always comes before the value, but nothing enforces it. Every one of the twenty places has to get it right on its own, and a swapped or half-copied pair would compile without complaint. The steps that matter, such as enabling, loading the argument and issuing the all-core command, are also buried among identical-looking clears. Small differences like `MP1_COMMAND_ADDRESS ;` and `*dataSmn =0;` show that the pairs are typed by hand each time.

I want one small helper, `WriteIndexDataPair`, that takes the two pointers, a selector and a value, stores the selector first and the value second, and does nothing else. Each step then becomes one call whose last two arguments say what is sent. A clear is the same operation with zero for both, so it goes through the same helper instead of getting a second one. That keeps a single body where the order is written down.

The tempting alternative is to fold the two methods into one shared sequence, since they look nearly identical. They are not. `UpdatePstateRatioLimit` sleeps for 50 after storing the argument and again before selecting the per-core command, while `UpdatePstateRatio` does neither. Merging them would have to pick one timing or add a switch for it, and either way the question of which pauses the hardware needs would be settled by accident. I leave each method with its own sequence and its own pauses, so this stays a matter of notation.

I also considered wrapping the two pointers in a small object, or keeping them in fields so the calls get shorter. The pointers are only meaningful while the windows are mapped, and here they are locals taken from `NB_SMNIndex0Map` and `NB_SMNData0Map`. Storing them anywhere longer-lived would raise a lifetime question that does not exist today. Passing them as arguments makes the calls a little longer but keeps their scope exactly as it is.

Take the example already given in the comment, with `DefaultRatio` at 4500 and a request of 4700 in `UpdatePstateRatioLimit`. The present lines store zero and zero, then `MP1_COMMAND_ADDRESS` and `ENABLEOVERCLOCKING`, pause, clear, store `MP1_ARGUMENT0` and 4700, pause, clear, store `MP1_COMMAND_ADDRESS` and `SETOVERCLOCKALLCORE`, and clear again. That is seven pairs, or fourteen stores, with two pauses. The new lines make seven calls with those same arguments around the same two pauses, so the fourteen stores come out in the same order.

With a request of exactly 4500 the enable step is skipped and the closing block runs. The present lines produce the four clears, the argument 4500, the all-core command, then a pause, `SETOVERCLOCKPERCORE`, another pause, a clear and `DISABLEOVERCLOCKING`. That is nine pairs and four pauses in total, and the new lines give nine calls and the same four pauses. In `UpdatePstateRatio` the same 4500 also gives nine pairs but only two pauses, one before the second clear and one after the per-core step. That difference has to survive.

One detail is easy to tidy by mistake. After `DISABLEOVERCLOCKING` neither method clears the pair, so on the default path the last thing stored is the command selector and the disable code. On the other path the last thing stored is zero and zero. It would look more uniform to finish with a clear in both cases, but that would be an additional write to the hardware, and nothing in these lines says it is wanted. I keep the ending as it stands.

The stores are plain pointer writes today and stay plain inside the helper. Marking them volatile could be argued for, given that the same two locations are written repeatedly, but that is a separate decision about how the accesses are generated and not about how they are spelled. Mixing it in would make it harder to see that the sequence is otherwise untouched.

The helper needs no state, so it is `private static`, and `unsafe` because of its pointer parameters, in the same modifier style the two methods use. No signature that other code can reach changes. The overclock control creates this class with its setup table manager as the ratio manager, and that construction is unaffected. The existing comments on the pauses, the 4500 and 4700 example and the selector-before-value rule all remain true, so I leave their wording alone. The blank lines that only separated one store pair from the next can go, because each call now stands for a whole step.

A test should pin the list of selector and value pairs, with the pauses between them, for one request that differs from the default and one that equals it, in both methods. Capturing the order probably needs some stand-in for the mapped windows, which I would have to check is practical. A cheaper check is the final state over ordinary memory: both locations hold zero after 4700, and they hold `MP1_COMMAND_ADDRESS` and `DISABLEOVERCLOCKING` after 4500.

The main risk is a slip in transcription, such as a dropped clear or a swapped argument, since both of the last two parameters are `uint` and the compiler would accept them reversed. I guard against that by comparing the calls with the present pairs step by step, ten against ten in each method. From then on the constant names help: a selector in the third position and a command or value in the fourth reads naturally, and a reversed call stands out in a way that two swapped assignments do not.

@@ -180,6 +180,20 @@
         }
 
           //--------------------------------------------------------------------------------
+        // WriteIndexDataPair
+        //
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Stores the selector through the index window first, then the value through the data
+        /// window; zero for both clears the pair.
+        /// </summary>
+        unsafe private static void WriteIndexDataPair(uint* idxSmn, uint* dataSmn, uint nSelector, uint nValue)
+        {
+            *idxSmn = nSelector;
+            *dataSmn = nValue;
+        }
+
+        //--------------------------------------------------------------------------------
         // UpdatePstateRatioLimit
         //
         //--------------------------------------------------------------------------------
@@ -230,51 +244,36 @@
                 uint* idxSmn = (uint*)NB_SMNIndex0Map.ToPointer();
                uint* dataSmn = (uint*)NB_SMNData0Map.ToPointer();
 
-                *idxSmn = 0;
-                *dataSmn = 0;
+                WriteIndexDataPair(idxSmn, dataSmn, 0, 0);
 
                 // Example: with DefaultRatio 4500, a request of 4700 enables overclocking first,
                 // while exactly 4500 skips it and disables at the end.
                 if (nFrequencyValue != DefaultRatio)
                 {
-                    *idxSmn = MP1_COMMAND_ADDRESS ;
-                    *dataSmn = ENABLEOVERCLOCKING;
+                    WriteIndexDataPair(idxSmn, dataSmn, MP1_COMMAND_ADDRESS, ENABLEOVERCLOCKING);
                 }
                 // The pauses follow the enable and argument steps; the all-core command is cleared
                 // immediately.
                 System.Threading.Thread.Sleep(50);
-                *idxSmn = 0;
-                *dataSmn =0;
-
-
-                *idxSmn = MP1_ARGUMENT0;
-                *dataSmn = nFrequencyValue;
+                WriteIndexDataPair(idxSmn, dataSmn, 0, 0);
+                WriteIndexDataPair(idxSmn, dataSmn, MP1_ARGUMENT0, nFrequencyValue);
 
                 // The argument is stored before the all-core command is written.
                 System.Threading.Thread.Sleep(50);
-                *idxSmn = 0;
-                *dataSmn = 0;
-
-                *idxSmn = MP1_COMMAND_ADDRESS;
-                *dataSmn = SETOVERCLOCKALLCORE;
-
-                *idxSmn = 0;
-                *dataSmn = 0;
+                WriteIndexDataPair(idxSmn, dataSmn, 0, 0);
+                WriteIndexDataPair(idxSmn, dataSmn, MP1_COMMAND_ADDRESS, SETOVERCLOCKALLCORE);
+                WriteIndexDataPair(idxSmn, dataSmn, 0, 0);
 
                 // Back to the default: per-core mode, then disable, with a pause before the
                 // disable command.
                 if (nFrequencyValue == DefaultRatio)
                 {
                     System.Threading.Thread.Sleep(50);
-                    *idxSmn = MP1_COMMAND_ADDRESS;
-                    *dataSmn = SETOVERCLOCKPERCORE;
+                    WriteIndexDataPair(idxSmn, dataSmn, MP1_COMMAND_ADDRESS, SETOVERCLOCKPERCORE);
 
                     System.Threading.Thread.Sleep(50);
-                    *idxSmn = 0;
-                    *dataSmn = 0;
-
-                    *idxSmn = MP1_COMMAND_ADDRESS;
-                    *dataSmn = DISABLEOVERCLOCKING;
+                    WriteIndexDataPair(idxSmn, dataSmn, 0, 0);
+                    WriteIndexDataPair(idxSmn, dataSmn, MP1_COMMAND_ADDRESS, DISABLEOVERCLOCKING);
 
                 }
 
@@ -363,44 +362,29 @@
                 uint* idxSmn  = (uint*)NB_SMNIndex0Map.ToPointer();
                 uint* dataSmn = (uint*)NB_SMNData0Map.ToPointer();
 
-                *idxSmn = 0;
-                *dataSmn = 0;
+                WriteIndexDataPair(idxSmn, dataSmn, 0, 0);
 
                 // Same sequence as UpdatePstateRatioLimit, pausing only after the enable and
                 // per-core steps.
                 if (newValue != DefaultRatio)
                 {
-                    *idxSmn = MP1_COMMAND_ADDRESS;
-                    *dataSmn = ENABLEOVERCLOCKING;
+                    WriteIndexDataPair(idxSmn, dataSmn, MP1_COMMAND_ADDRESS, ENABLEOVERCLOCKING);
                 }
 
                 System.Threading.Thread.Sleep(50);
-                *idxSmn = 0;
-                *dataSmn = 0;
-
-                *idxSmn = MP1_ARGUMENT0;
-                *dataSmn = newValue;
-
-                *idxSmn = 0;
-                *dataSmn = 0;
-
-                *idxSmn = MP1_COMMAND_ADDRESS;
-                *dataSmn = SETOVERCLOCKALLCORE;
-
-                *idxSmn = 0;
-                *dataSmn = 0;
+                WriteIndexDataPair(idxSmn, dataSmn, 0, 0);
+                WriteIndexDataPair(idxSmn, dataSmn, MP1_ARGUMENT0, newValue);
+                WriteIndexDataPair(idxSmn, dataSmn, 0, 0);
+                WriteIndexDataPair(idxSmn, dataSmn, MP1_COMMAND_ADDRESS, SETOVERCLOCKALLCORE);
+                WriteIndexDataPair(idxSmn, dataSmn, 0, 0);
 
                 if (newValue == DefaultRatio)
                 {
-                    *idxSmn = MP1_COMMAND_ADDRESS;
-                    *dataSmn = SETOVERCLOCKPERCORE;
+                    WriteIndexDataPair(idxSmn, dataSmn, MP1_COMMAND_ADDRESS, SETOVERCLOCKPERCORE);
 
                     System.Threading.Thread.Sleep(50);
-                    *idxSmn = 0;
-                    *dataSmn = 0;
-
-                    *idxSmn = MP1_COMMAND_ADDRESS;
-                    *dataSmn = DISABLEOVERCLOCKING;
+                    WriteIndexDataPair(idxSmn, dataSmn, 0, 0);
+                    WriteIndexDataPair(idxSmn, dataSmn, MP1_COMMAND_ADDRESS, DISABLEOVERCLOCKING);
 
                 }
 
